The self-harm attack makes its user pay HP before anything else is resolved, and whether or not any attack actually follows. A player using data whose only offensive part is the ZP damage never attacks, because that step only runs on the non-player path, yet still loses HP. The second parameter is also read only when the parameter list has exactly two entries, so data that gains a third entry silently stops costing HP. The cost should behave like recoil: paid after the attack and removal of killed targets, only when an attack step ran, and read from the second entry whenever it exists.

Right now the self-harm sits directly after the use or trap message. The block checks `skillData._param.Length == 2`, takes `_param[1]` and hands it to `UtilitySkill.SkillSelfHurm` with the user. Only after that do the three offensive steps run. The ZP step is gated on `_parts_damage > 0 && targets_id[0] == -1`, the direct step on `_effect_value[0] > 0`, and the bad-status step on `_bad_state_damage > 0`. Last, the killed targets collected in `deathIDs` are passed to `UtilitySkill.SkillDeath`.

That order causes two problems. First, the HP cost is paid regardless of whether any attack runs. Nothing ties it to any of the offensive steps actually running. For a player the target list comes from the menu, so `targets_id[0]` is a real target and never -1. A player using data with `_parts_damage > 0` but `_effect_value[0] == 0` and `_bad_state_damage == 0` therefore gets a use message, loses HP, and nothing else happens. Second, the direction data is queued with the self-harm ahead of the hit. The player reads the user hurting itself before it attacks, which is the wrong way round for recoil.

The exact-length check is a separate weakness. With `_param = {x, 5}` the user pays 5. With `_param = {x, 5, 2}` it pays nothing, because 3 is not equal to 2, even though the value it is meant to read is still in place. Any later growth of the parameter list for this skill would silently remove its cost.

I want the self-harm to become recoil at the end of `DoSkill`. It should come after `SkillDeath` has handled the killed targets, and only when at least one offensive step has run. I track that with a local `is_attacked` flag, declared next to `deathIDs` and set right after each of the three `UtilitySkill` attack calls. I prefer that to deriving the answer from the same gate conditions again at the end. Repeating the three conditions would mean two copies of them that could drift apart, and the ZP gate depends on `targets_id[0]`, which I would rather not read a second time.

For the recoil value, I move the reading into a small private `GetSelfHarmValue`. It returns `_param[1]` when the list has at least two entries and 0 otherwise. It also turns any value of 0 or below into 0, and the recoil block only calls `SkillSelfHurm` for a positive value. A zero today only produces a pointless call. A negative value probably should not be handed to a routine meant to hurt the user at all. Entries past the second are left alone, since `_param[0]` is probably read elsewhere and anything after the second is not this skill's business.

I considered keeping the self-harm in place and only adding the flag check, but the flag cannot be known before the offensive steps run. The block has to move below them anyway. Placing it after `SkillDeath` rather than just before it keeps the removal of killed targets right after the bad-status step, as the comment there says. The user's own HP loss then follows as the last effect of the skill. If the recoil kills the user, that is probably handled inside `SkillSelfHurm` the same way it is handled today, only later in the sequence. That still has to be checked when this is tested.

Two examples show the difference. A player picks target 3 with `_param = {x, 5}`, `_parts_damage > 0`, `_effect_value[0] == 0` and `_bad_state_damage == 0`. Today they get the use message and `SkillSelfHurm(user, 5)`, and the ZP step is skipped because `targets_id[0]` is 3. With the new lines, no step runs, `is_attacked` stays false, and no HP is lost. A non-player user with `_param = {x, 5, 2}` and `_effect_value[0] == 10` today gets only the direct attack. With the new lines it gets the direct attack, removal of any killed target, and then 5 recoil.

The trap path keeps its current handling of the user: `useUnitCore` is passed to `SkillSelfHurm` as before, only later and only after an attack step ran. I am not changing how a missing user is treated. `GetTargets`, `SelectTargets`, the target type and the constructor stay as they are, so `SkillManager` keeps registering the skill the same way.

The file header describes the old order ("applies self-harm when the skill data carries a second parameter, then runs...") and has to be rewritten. The Japanese marker comment moves with the block, with a note under it explaining when the recoil applies. The other step comments remain true: `deathIDs` still starts empty, and removal still follows the bad-status step.

Tests should pin down four cases. ZP-only data used by a player triggers no `SkillSelfHurm` call. Three-entry data with a direct attack does trigger recoil with the second entry. A second entry of 0 triggers no call. When a direct attack kills its target, the recoil direction data comes after the removal rather than before the attack.

@@ -1,9 +1,9 @@
 /*
  * Resolves a single-enemy attack that also costs the user some of its own HP. The player picks one
  * enemy through the target menu in SelectTargets, while GetTargets gives a lone -1 only for
- * non-player use and null for players. DoSkill queues a use or trap message, applies self-harm
- * when the skill data carries a second parameter, then runs the ZP, direct-damage and bad-status
- * steps the data enables, and removes killed units last.
+ * non-player use and null for players. DoSkill queues a use or trap message, runs the ZP,
+ * direct-damage and bad-status steps the data enables and removes killed units. Last, when at
+ * least one of those steps ran, the user pays the HP in the second parameter as recoil.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -55,6 +55,8 @@
     {
         // Starts empty so the death step is skipped when the direct-damage step does not run.
         HashSet<int> deathIDs = new();
+        // Set by each offensive step that runs; recoil is only paid when one of them did.
+        bool is_attacked = false;
         if (useUnitCore != null)
         {
             UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
@@ -64,22 +66,13 @@
             UtilityDirectionDataCreater.CreateTrapSkillMessageDirectionData(skillData);
         }
 
-        // ここで自分を傷つける処理を入れる
-        if(skillData._param.Length == 2)
-        {
-            // Runs only when _param has exactly two entries; for example _param = {x, 5} hurts the
-            // user by 5.
-            int self_hurm_value = skillData._param[1];
-
-            UtilitySkill.SkillSelfHurm(useUnitCore, self_hurm_value);
-        }
-
         // ダメージやZPの減少
         if (skillData._parts_damage > 0 && targets_id[0] == -1)
         {
             // The -1 that GetTargets gives for non-player use selects this path, and the user is
             // cast to EnemyCore to pass its _character_name.
             UtilitySkill.SkillZPAttackAndDamage(skillData, (useUnitCore as EnemyCore)._character_name);
+            is_attacked = true;
         }
 
         // 直接ダメージ攻撃
@@ -87,6 +80,7 @@
         {
             // deathIDs is replaced by the set this call outputs.
             UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out deathIDs);
+            is_attacked = true;
         }
 
         // 状態異常攻撃
@@ -96,6 +90,7 @@
             // on as is.
             EnemyCore useEnemyCore = useUnitCore as EnemyCore;
             UtilitySkill.SkillOnceBadStatusAttackAndDamage(skillData, targets_id, useEnemyCore);
+            is_attacked = true;
         }
 
         // 死亡した対象がいたら、削除を呼び出す
@@ -104,5 +99,33 @@
             // Removal runs after the bad-status step has used targets_id.
             UtilitySkill.SkillDeath(deathIDs);
         }
+
+        // ここで自分を傷つける処理を入れる
+        // The user pays HP as recoil only after an offensive step above has run and the killed
+        // targets are removed, so a use that resolves no attack costs nothing.
+        int self_hurm_value = GetSelfHarmValue(skillData);
+        if (is_attacked && self_hurm_value > 0)
+        {
+            UtilitySkill.SkillSelfHurm(useUnitCore, self_hurm_value);
+        }
+    }
+
+    // Reads the recoil from the second entry of _param; for example _param = {x, 5} or
+    // {x, 5, 2} hurts the user by 5. Data with fewer than two entries carries no recoil, and a
+    // value of 0 or below is treated as none, so it never reaches SkillSelfHurm.
+    private int GetSelfHarmValue(SkillData skillData)
+    {
+        if (skillData._param.Length < 2)
+        {
+            return 0;
+        }
+
+        int self_hurm_value = skillData._param[1];
+        if (self_hurm_value <= 0)
+        {
+            return 0;
+        }
+
+        return self_hurm_value;
     }
 }
